The weekly stage map's two information panels can show content that does not belong to what was opened. The locked-stage panel opens even when the tapped stage does not match its table row. It also keeps the previous stage's rewards if any one reward table has no entry for the stage. The drop info view leaves unused slots as they were, skips its second list when the first is empty, and fails when the first list has more items than slots. Both panels should show only current data, with unused slots blank, so players are not misled about rewards.

Both panels on this page are built from fixed slots that outlive a single opening, so whatever a slot held last stays until something writes over it. The code mostly fills slots when data is there and does little when it is not. That is the common cause behind several separate symptoms, and I want one rule for all of them: opening a panel decides every slot it owns, either with current data or with nothing.

The locked-stage branch of SelectStage comes first. It activates m_weekStageInfoMessage straight away, and only afterwards reads the row's area and stage and compares them with the arguments. If they differ, the filling is skipped but the panel is already open, carrying whatever name, message and rewards the last locked stage left. The existing comment even states this. ItemWeekStage passes its own result ID, area and stage here, so a mismatch is probably rare, but when it happens the player reads another stage's information as if it were this one's.

I move the decision after the comparison and pass its result to SetActive. Take a row with area 1 and stage 3, and a call with area 1 and stage 4. Today the panel opens with old text. With the new lines isMatched is false and the panel is hidden. Passing false matters as well as not passing true: if the panel is already open for another stage, it closes instead of staying up. I consider blanking the labels and opening anyway, but an empty panel tells the player nothing, so hiding is the cleaner outcome.

The reward list has the more likely fault. SetRewardList walks the tables numbered 108 to 113 and returns as soon as one of them gives a result list ID of zero or less. That return sits before the slots are written, so two things go wrong together: rewards already collected from earlier tables are thrown away, and the slots keep the previous stage's rewards beneath the new stage's name and open days.

Suppose stage A fills four slots, and stage B then has valid IDs in tables 108 to 112 but 0 in 113. Under the present lines the method leaves at 113 and stage B's panel shows stage A's four rewards. With continue in place of return, table 113 adds nothing, the entries from the other five are kept, and the slots are rewritten. If all six tables give 0, the list is empty and every slot is cleared.

Clearing the slots at the top and leaving the return alone would cure the leftovers, but stage B would then show no rewards although five tables name some. Skipping only the table that has nothing is closer to what the loop is for. One visible side effect is that the log message can now appear up to six times for one tap, once per empty table, which I accept because each line marks a real hole in the data.

The drop info view has the same weakness in a different form. It opens the view, then returns if reward_list1 parses to nothing, which also skips reward_list2 even though the two lists fill different slots. When reward_list1 has IDs, the loop runs over the IDs and never touches slots past the last one. Both lists come from row 1, so the leftovers here are probably whatever the scene was laid out with, but they are still not data.

That loop also has no upper bound from the arrays. With three slots and four IDs, index 3 is out of range: the exception ends the method and the second list is never written. PagePopupContentsOpen calls OnClickDropInfo as well, so the failure would reach that path too. With the loop running over slots instead, the first three IDs are shown and the fourth is skipped, which matches how the second list already treats its own surplus. With two IDs, slots 0 and 1 are filled and slot 2 is hidden.

For icon, name and keynote I hide the game objects of an unused slot rather than assign a null texture and empty strings, because an icon widget with no texture may draw differently depending on the widget, while an inactive object draws nothing. The same call turns the object back on when the slot has an item, so hiding is never permanent. The three arrays are indexed together, so I take the shortest length as the slot count; if they were ever wired unevenly, the spare entries would be left alone, but a list that works today would not start to throw.

The second list and the locked-stage rewards both use ItemRewardInfo, and the locked-stage code already has the right finish: fill from slot 0, then Clear the remainder. It does so in two loops with a separate running index that always equals the loop counter in the filling loop. I fold that into one private method, SetRewardSlots, and use it for both arrays. Three rewards in six slots still fill 0 to 2 and clear 3 to 5, and eight rewards in six slots still show the first six. For the drop view, two IDs in five slots now clear slots 2 to 4, where today they are untouched. The amount passed for those items remains 0.

Both error logs for empty lists stay, with the same text, since an empty reward list is still a data mistake. They simply no longer end the method. The signatures of SelectStage and OnClickDropInfo do not change, and the comments that describe the old early exits need rewording, or they would mislead the next reader.

Tests should pin down the transitions, because a single opening on a fresh page hides most of this. I want a locked stage with rewards followed by one whose last table is empty, a mismatched call while the panel is open, and a drop view with an empty first list and a filled second one. First lists shorter and longer than the slot count belong there too, along with a case where the second list is empty and all its slots end up cleared.

@@ -137,15 +137,16 @@
     {
         if (isEnabled == false)
         {
-            m_weekStageInfoMessage.gameObject.SetActive(true);
-
-            // The panel is filled only when the result row's area and stage match the arguments;
-            // otherwise it shows the text it held before.
+            // The panel opens only when the result row's area and stage match the arguments;
+            // otherwise it is hidden, so it never shows the text of another stage.
             DF.TABLE resultTable = Util.GetStageResultTable(App.Instance.GameMode);
             int selectedArea = resultTable.GetInt(DF.DB_stage_columns_result.area, resultID);
             int selectedStage = resultTable.GetInt(DF.DB_stage_columns_result.stage, resultID);
 
-            if (selectedArea == area && selectedStage == stage)
+            bool isMatched = (selectedArea == area && selectedStage == stage);
+            m_weekStageInfoMessage.gameObject.SetActive(isMatched);
+
+            if (isMatched == true)
             {
                 m_selectedResultID = resultID;
                 DF.TABLE nameTable = Util.GetStageNameTable(App.Instance.GameMode);
@@ -199,7 +200,7 @@
     {
         List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
         // Tables come from casting each integer in this range. A table with no positive result
-        // list ID ends the method before the slots are touched.
+        // list ID adds nothing; the others still count and the slots are always rewritten.
         for (int i = 108; i <= 113; ++i)
         {
             DF.TABLE stageTable = (DF.TABLE)i;
@@ -207,7 +208,7 @@
             if (resultID <= 0)
             {
                 Debug.Log("ResultID가 0보다 작거나 같습니다.");
-                return;
+                continue;
             }
 
             for (int j = 0; j < 9; ++j)
@@ -234,30 +235,23 @@
             return cmp1.Key.CompareTo(cmp2.Key);
         });
 
-        // Shows the first min(count, slots) sorted rewards and clears the rest, e.g. 3 rewards in
-        // 6 slots fill 0–2 and clear 3–5.
-        int rewardIndex = 0;
-
-        int length = rewardList.Count;
+        SetRewardSlots(m_weekStageRewardList, rewardList);
+    }
+
+    // Shows the first min(count, slots) rewards and clears the rest, e.g. 3 rewards in 6 slots
+    // fill 0–2 and clear 3–5.
+    void SetRewardSlots(ItemRewardInfo[] slots, List<KeyValuePair<int, int>> rewardList)
+    {
+        int length = slots.Length;
         for (int i = 0; i < length; ++i)
         {
-            if (i < m_weekStageRewardList.Length)
-            {
-                m_weekStageRewardList[rewardIndex].Set(rewardList[i].Key, rewardList[i].Value);
-                rewardIndex++;
+            if (i < rewardList.Count)
+            {
+                slots[i].Set(rewardList[i].Key, rewardList[i].Value);
             }
             else
             {
-                break;
-            }
-        }
-
-        length = m_weekStageRewardList.Length;
-        for (int i = 0; i < length; ++i)
-        {
-            if (rewardIndex <= i)
-            {
-                m_weekStageRewardList[i].Clear();
+                slots[i].Clear();
             }
         }
     }
@@ -268,19 +262,26 @@
 		
 		DF.TABLE stageNameTable = Util.GetStageNameTable(GAME_MODE.WEEK);
 		// The item ID list is parsed from row 1's reward_list1, whatever stage is selected. If it
-		// is empty, an error is logged and the panel stays open unfilled.
+		// is empty, an error is logged and every slot is hidden.
 		int[] selectedItemStr = Util.SemicolonParser(stageNameTable.GetString(DF.DB_stage_columns_name.reward_list1, 1, true));
 		int selectedLength = selectedItemStr.Length;
 		if(0 == selectedLength) {
 			Debug.LogError("리워드 아이템 정보가 없습니다.");
-			return;
 		}
 		
-		for(int i = 0; i < selectedLength; ++i) {
-			// Each ID sets the icon, name and keynote at the same index.
-			m_itemIcons[i].mainTexture = Util.LoadItemInfoIcon(selectedItemStr[i]);
-			m_itemNames[i].text = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.item_name, selectedItemStr[i], true);
-			m_itemExps[i].text = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.keynote, selectedItemStr[i], true);
+		// Each ID sets the icon, name and keynote at the same index. Slots without an ID are
+		// hidden, and IDs past the last slot are skipped.
+		int slotLength = System.Math.Min(m_itemIcons.Length, System.Math.Min(m_itemNames.Length, m_itemExps.Length));
+		for(int i = 0; i < slotLength; ++i) {
+			bool hasItem = i < selectedLength;
+			m_itemIcons[i].gameObject.SetActive(hasItem);
+			m_itemNames[i].gameObject.SetActive(hasItem);
+			m_itemExps[i].gameObject.SetActive(hasItem);
+			if(hasItem) {
+				m_itemIcons[i].mainTexture = Util.LoadItemInfoIcon(selectedItemStr[i]);
+				m_itemNames[i].text = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.item_name, selectedItemStr[i], true);
+				m_itemExps[i].text = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.keynote, selectedItemStr[i], true);
+			}
 		}
 		
 		// 기타
@@ -288,17 +289,15 @@
 		int defaultLength = defaultItemStr.Length;
 		if(0 == defaultLength) {
 			Debug.LogError("리워드 아이템 정보가 없습니다.");
-			return;
 		}
 		
 		// The reward_list2 IDs go into m_rewardItems from slot 0 with amount 0, capped at its
-		// length.
+		// length; slots without an ID are cleared.
+		List<KeyValuePair<int, int>> defaultList = new List<KeyValuePair<int, int>>();
 		for(int i = 0; i < defaultLength; ++i) {
-			if (i < m_rewardItems.Length)
-			{
-				m_rewardItems[i].Set(defaultItemStr[i], 0);
-			}
-		}
+			defaultList.Add(new KeyValuePair<int, int>(defaultItemStr[i], 0));
+		}
+		SetRewardSlots(m_rewardItems, defaultList);
 	}
 	
 	public void OnClickCloseDropInfo()
